In the clan's join request list, pressing accept or reject sends the answer at once but leaves the row exactly as it was. An officer who sees nothing happen can press again and send a duplicate, or press the other button and send a contradictory answer for the same applicant. An applicant should get one answer at a time. The row should show which answer was given, and further presses should do nothing for about five seconds, even if the list is refilled meanwhile. After that both buttons should work again, in case the answer was lost.

The two button handlers, OnButtonAgree and OnButtonDisagree, each fetch the applicant's record with getData and go straight on to build a request. The comment in the accept handler says it is sent immediately, with no confirmation box. Nothing between getData and the construction of the request asks whether this applicant has already been answered, and the row keeps no trace that an answer went out. Update, the one place where the row could react over time, is empty.

The consequence is easy to work through. Say the officer presses accept at 10.0 seconds and, seeing no change, presses it again at 10.4. Two employ requests go out for the same dwPlayerID. If the second press lands on the reject button instead, an employ request is followed by a disagree request for one applicant, and the outcome depends on how the server treats the second message. With the new lines the first press records an answer that expires at 15.0, and any press on either button before then returns without building a request.

A confirmation box is the alternative the existing comment hints at. I decide against it because it solves another problem: it guards against a slip of the finger, not against a second press made while waiting. It also adds a step to every answer, and an officer clearing a long list would pay for it on each row. Sending stays immediate; only the repeat is held back.

The obvious small solution is a boolean on the row. It falls short because a row is only a view of an applicant. The request dialog keeps a list of these entries and calls Init with the current clan and a record, so a row could be given a different applicant, or an applicant could turn up in a different row. A flag on the component would then lock the wrong person or forget the right one. The thing that has been answered is the applicant, so the memory has to be kept per applicant.

I therefore keep a static list of pending answers, in line with the state the class already shares between rows. Each PendingAnswer holds the member record, whether it was an accept, and the time at which it stops counting. Lookup compares dwUserID, the same field that both requests send as dwPlayerID. Holding the whole record and comparing the field means I need not restate the type of the id anywhere.

The answers have to expire. This class learns nothing about the outcome: it hands over a message and the reply, if there is one, is probably dealt with by the dialog, which would then drop the row. If the message is lost, a permanent lock would leave the officer with a dead row until the game is restarted. Five seconds is my judgement: long enough to cover impatient presses and an ordinary round trip, short enough that a retry is not a nuisance.

That limit has a cost I accept. If the server takes longer than five seconds, the row opens again and a second, possibly opposite, answer can be sent. At that point the officer has waited visibly and is choosing to try again, which is different from two presses within half a second. Closing that gap completely would need the reply to reach this class, and that is a larger change to the message handling.

For the clock I use Time.realtimeSinceStartup instead of counting down in Update. An absolute expiry keeps its meaning when the row is inactive and Update is not running, and it is unaffected by the game's time scale. Update merely checks whether the answer shown by this row has run out and restores the buttons. FindPending makes its own check against the same expiry, so a press never depends on whether Update has already run that frame.

The row also has to show what was chosen, otherwise a dropped press looks like a broken button. I fade the button that was not chosen and leave the chosen one at full strength, so after an accept the reject button goes to half its opacity. Text in the row would say more, but it would need either a new label in the prefab or room in an existing one, and I cannot count on the font having every glyph. Fading works with the two button references the row already has.

I do not switch the buttons' colliders off. A press on a disabled collider would probably fall through to the row behind it and be treated as a click on the row. Leaving the buttons able to receive the press and ignoring it in the handler avoids that side effect. It also means the guard holds wherever the handler is called from.

The fade halves the alpha and restoring it divides by the same 0.5, instead of writing a fixed 1. A widget at 1 goes to 0.5 and back to 1, and one drawn at 0.8 goes to 0.4 and back to 0.8. This is only right if fades and restores are strictly paired, so ShowAnswer is the sole caller of FadeButton. It undoes the old answer's fade before applying the new one, and does nothing when it is handed the answer already shown. Inactive child widgets are included, so that a child toggled between the two calls cannot end up with the wrong opacity.

Init finishes by asking for the pending answer of the applicant it was given. If the row was waiting on one applicant and is refilled with another who has no answer, ShowAnswer receives null and the faded button comes back. If the first applicant is then placed in any row before the expiry, the same PendingAnswer is found and shown again. Init's signature and the label texts remain what they are, so the dialog's call goes on working as it does today.

The answer is recorded before the request is built and sent. Should handing over the message lead straight to the row being refilled, the record is already in place and Init sees a consistent state; recording afterwards could mark a row that now belongs to somebody else. The price is that a failure while sending leaves the applicant locked, but only until the five seconds are up. Expired records are cleared during lookup, so the static list holds little more than the answers of the last few seconds.

A test should pin down that accept followed by reject within the wait yields exactly one employ request and no disagree request, and the mirror case for reject first. It should check that a different applicant can be answered during that time, that refilling a row with the same applicant keeps the lock while another applicant gets two unfaded buttons, and that after the expiry both buttons are at their original opacity and a new press sends again. The opacity check deserves several cycles, since an unpaired fade would only show up as drift.

@@ -2,14 +2,38 @@
  * Shows one pending join request with accept and reject buttons, plus a one-item pop-up menu for
  * viewing the applicant's profile. Start routes the two buttons to OnButtonAgree and
  * OnButtonDisagree. Each handler builds a request from the current player, the player's clan and
- * the applicant, and passes it to MasterMessage.Send by method name. Init fills the labels from
- * the applicant record, including class and rank names looked up through ScriptInfo.
+ * the applicant, and passes it to MasterMessage.Send by method name. An applicant who has just
+ * been answered cannot be answered again until a short wait runs out; meanwhile the button that
+ * was not chosen is faded. Init fills the labels from the applicant record, including class and
+ * rank names looked up through ScriptInfo, and shows an answer that is still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClanMemberRequestEntry : ClientEntry<CMD_G_FightTeamMember>
 {
 	public const string PATH = "DynamicPrefabs/UIUnit/ClanMemberRequestEntry";
+	
+	/// <summary>
+	/// Seconds during which an answered applicant cannot be answered again. The wait is limited so
+	/// that a lost message does not leave the request stuck.
+	/// </summary>
+	private const float ANSWER_WAIT = 5f;
+	
+	/// <summary>
+	/// Factor applied to the opacity of the button that was not chosen.
+	/// </summary>
+	private const float FADE_ALPHA = 0.5f;
+	
+	/// <summary>
+	/// An answer that has been given to one applicant and is still within its wait.
+	/// </summary>
+	private class PendingAnswer
+	{
+		public CMD_G_FightTeamMember member;
+		public bool agreed;
+		public float expire;
+	}
 	
 	/// <summary>
 	/// Static, so all request rows share one dragged object; the override below exposes it to the
@@ -68,6 +92,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Static, because an answer belongs to the applicant and not to the row: it has to survive the
+	/// rows being refilled or created again.
+	/// </summary>
+	private static List<PendingAnswer> mPending = new List<PendingAnswer>();
+	
 	public UILabel lbName;
 	public UILabel lbLevel;
 	public UILabel lbClass;
@@ -76,6 +106,11 @@
 	public UIImageButton btnAgree;
 	public UIImageButton btnDisagree;
 	
+	/// <summary>
+	/// The answer this row is showing, or null while both buttons are open.
+	/// </summary>
+	private PendingAnswer mAnswer;
+	
 	private void Start()
 	{
 		// Both buttons are bound by method name, so the handler names below must stay in step with
@@ -86,6 +121,11 @@
 	
 	private void Update()
 	{
+		// The row is normally gone by now; if it is not, let the player answer again.
+		if (mAnswer != null && Time.realtimeSinceStartup >= mAnswer.expire)
+		{
+			ShowAnswer(null);
+		}
 	}
 	
 	protected override void OnSelect(bool selected)
@@ -154,6 +194,12 @@
 	{
 		CMD_G_FightTeamMember data = getData();
 		
+		// While an earlier answer is waiting, presses on either button are ignored.
+		if (!BeginAnswer(data, true))
+		{
+			return;
+		}
+		
 		// The request identifies the approver, the approver's clan from ClanData.MyData, and the
 		// applicant. It is sent immediately, with no confirmation box.
 		CMD_G_FightTeam_Employ _data = new CMD_G_FightTeam_Employ
@@ -170,6 +216,11 @@
 	{
 		CMD_G_FightTeamMember data = getData();
 		
+		if (!BeginAnswer(data, false))
+		{
+			return;
+		}
+		
 		// This has the same shape as the accept request but uses its own struct and a different
 		// MasterMessage handler name.
 		CMD_G_FightTeam_Disagree _data = new CMD_G_FightTeam_Disagree
@@ -180,6 +231,86 @@
 		};
 		
         MasterMessage.Send("SendClanDisagree", _data);
+	}
+	
+	/// <summary>
+	/// Records an answer for the applicant and shows it on this row. Returns false, changing
+	/// nothing, when an earlier answer to the same applicant is still waiting.
+	/// </summary>
+	private bool BeginAnswer(CMD_G_FightTeamMember member, bool agreed)
+	{
+		if (FindPending(member) != null)
+		{
+			return false;
+		}
+		
+		PendingAnswer answer = new PendingAnswer
+		{
+			member = member,
+			agreed = agreed,
+			expire = Time.realtimeSinceStartup + ANSWER_WAIT
+		};
+		
+		mPending.Add(answer);
+		ShowAnswer(answer);
+		return true;
+	}
+	
+	/// <summary>
+	/// Finds the waiting answer of an applicant, dropping all expired answers on the way.
+	/// </summary>
+	private static PendingAnswer FindPending(CMD_G_FightTeamMember member)
+	{
+		PendingAnswer found = null;
+		
+		for (int i = mPending.Count - 1; i >= 0; --i)
+		{
+			if (Time.realtimeSinceStartup >= mPending[i].expire)
+			{
+				mPending.RemoveAt(i);
+			}
+			else if (mPending[i].member.dwUserID == member.dwUserID)
+			{
+				found = mPending[i];
+			}
+		}
+		
+		return found;
+	}
+	
+	/// <summary>
+	/// Switches the row to the given answer, or back to two open buttons for null. This is the only
+	/// caller of FadeButton, so every fade is undone exactly once.
+	/// </summary>
+	private void ShowAnswer(PendingAnswer answer)
+	{
+		if (mAnswer == answer)
+		{
+			return;
+		}
+		
+		if (mAnswer != null)
+		{
+			FadeButton(mAnswer.agreed ? btnDisagree : btnAgree, false);
+		}
+		
+		mAnswer = answer;
+		
+		if (mAnswer != null)
+		{
+			FadeButton(mAnswer.agreed ? btnDisagree : btnAgree, true);
+		}
+	}
+	
+	private void FadeButton(UIImageButton button, bool fade)
+	{
+		// The collider stays on, so a press on a faded button does not reach the row behind it.
+		foreach (UIWidget widget in button.GetComponentsInChildren<UIWidget>(true))
+		{
+			Color color = widget.color;
+			color.a = fade ? color.a * FADE_ALPHA : color.a / FADE_ALPHA;
+			widget.color = color;
+		}
 	}
 	
     public void Init(ClientData client, CMD_G_FightTeamMember data)
@@ -197,5 +328,8 @@
         lbClass.text = gClassData.strName.Bytes2String();
         lbRank.text = gRankData.strName.Bytes2String();
         lbPower.text = data.iFightingPower.ToString();
+		
+		// The row may have shown another applicant before, or this one may already be answered.
+        ShowAnswer(FindPending(data));
     }
 }
